The design-time adapter lets the panel's views load, but the controls on them cannot be used. Changing a text margin, the overflow, alignment or wrap option, the aspect ratio lock or the apply settings ends in NotImplementedException, and the matching read calls always give the same fixed sample. Designers therefore cannot try these controls without the host program. We want the adapter to accept these settings and report them back afterwards, separately for each adapter. A fresh adapter must still answer exactly as it does today, and commands outside this group should keep throwing.

The class stands in for the host program while someone designs the panel. At the moment it is strictly one-way: the getters answer with fixed text, and the setters that belong to those getters throw NotImplementedException. The opening comment says so plainly, stating that nothing a setter receives is kept and so no later getter can reflect it. That is enough to draw a view, but the first margin or wrap control somebody touches runs into the exception.

The gap is clearest in the text formatting group. GetShapeMarginInfo reports four sides and there is one setter per side. GetShapeTextFormattingInfo reports overflow, alignment and wrap, and there is one setter for each of those too. Readers and writers pair up exactly, and their argument types are plain doubles, a bool and two enums. Nothing about the host is needed to make them work together; the adapter only has to remember seven values.

Two more pairs fit the same pattern. SetApplySettings takes JSON and GetApplySettings returns JSON, and SetLockAspectRatio takes the flag that GetInitialHeightWidthAndLockAspectRatioWpf reports as text. I include both. I draw the line where the return value or the meaning would have to be guessed: SetWidth, for instance, returns a string whose content I would have to invent, so it stays as it is. The commands that act on shapes also stay unimplemented, because an honest exception is better than a command that pretends to move something.

The state goes into instance fields. The alignment, colour, copy and paste, distribution, size and position, sizing and text formatting view models each construct their own adapter in their parameterless constructor, and the mock factory hands out a new one as well. Static fields would let a margin tried in one view show up in another, and the result would depend on what was opened earlier. With instance fields every view starts from the same samples, which is the property that makes fixed data useful in the first place.

The starting values have to reproduce today's text to the character, since a reader may probably be sensitive to small differences such as a quoted flag. So the margins start at 2.0, overflow at 1, alignment at 0, wrap at true, the lock at false, and the apply settings at the existing literal, including the space after each colon. I keep the spaces just inside the braces of the two text formatting samples as well.

Margins are the one place where building the text is easy to get wrong. Calling ToString on a double with no arguments turns 2.0 into "2", which is not today's text, and under a culture with a decimal comma 3.5 becomes "3,5", which breaks the JSON object. I therefore put the conversion in one small helper that uses the invariant culture and a format with at least one decimal. It gives "2.0" for 2, "3.5" for 3.5 and "0.0" for zero.

Take a call to SetTextFormatLeftMargin with 3.5. Under the present lines it throws, and GetShapeMarginInfo goes on returning 2.0 for left, right, top and bottom. Under the new lines the call returns normally and the getter gives { "left":3.5,"right":2.0,"top":2.0,"bottom":2.0 }. This also removes a weakness the current comment admits: with four equal margins a view that swaps two sides looks correct, whereas now one changed side exposes it.

The overflow and alignment samples are enum ordinals, and the existing remark names the two enum types behind them. I store them as ints and cast in the setters. That avoids naming particular enum members, whose names I would need to check elsewhere, and it keeps the getter numeric. Storing the enum and interpolating it directly would print the member name instead of the number, which is a quiet change of format I want to rule out.

Wrap has a similar trap. A C# bool formats as "True" or "False", while JSON needs lower case, so the getter chooses the literal word itself. After SetTextFormatWrapText(false) the sample ends in "wrapText":false, where today the same call throws and the getter still says true.

The lock is the opposite case: there the sample deliberately carries the text "False" in quotes, capital letter included. I parse the incoming string with bool.Parse and keep a bool, so the default formatting yields exactly "True" or "False". Passing "true" in lower case is accepted and read back as "True". Keeping the raw string would be shorter, but any stray quote in it would corrupt the JSON around it. Text that is not a boolean now raises FormatException, which tells the designer more than NotImplementedException does. A null argument fails too, with ArgumentNullException.

For the apply settings I keep the string untouched instead of taking it apart. The setter's argument is called json and the getter returns JSON, so they probably share the size and position shape; that is worth confirming in the view that uses them. If the view sent something of another shape, the getter would hand it back faithfully, and the mismatch would surface at the reader and not be hidden here.

None of the setters raises an event. The events remain declared only for the interface, and raising a selection change because a margin was set would be a claim about host behaviour that I cannot back up from this code. The consequence is that a view sees the kept value when it next reads, not through a notification. I also leave odd margins alone: a negative number is kept as it is, and NaN would come out as invalid JSON, but a numeric input box is unlikely to produce one and the adapter is no place for the host's rules.

Several comments become false with this and have to move along with the code. The opening comment, the class summary that allows only getters to be called, the remark that no margin setter alters the 2.0 values, and the notes on the getters concerned all describe the old one-way behaviour. Somebody choosing what to call at design time reads these first, so they should name the settings that are kept and say that everything else still throws.

A test should first pin the untouched answers of a new adapter as exact strings for the four getters concerned. It should then set each margin to a different value and check that every side lands in its own field, preferably once under a culture with a decimal comma. After that come a second overflow and alignment ordinal, wrap set to false, the lock set from "true", and an apply settings text returned verbatim. Finally, changing one adapter and reading from a second should show the second still on the sample values.

@@ -1,12 +1,15 @@
 /*
- * Implements the presentation tools adapter interface so the panel's views can load with fixed
- * data. Read methods return JSON literals or strings built with JsonUtilities.ToJson. Every
- * command and setter, and several queries, throw NotImplementedException. The getters share no
- * state, and every colour getter falls back on GetNativeFontColors, so editing that one literal
- * changes every palette at once. Nothing a setter receives is kept, so no later getter can reflect
- * it. No call order is needed, and each literal getter returns the same text on every call.
+ * Implements the presentation tools adapter interface so the panel's views can load with sample
+ * data. Read methods return JSON literals, strings built with JsonUtilities.ToJson, or JSON
+ * composed from the fields of this class. The setters for the apply settings, the aspect ratio
+ * lock and the text margins, overflow, alignment and wrapping keep what they are given, and the
+ * matching getter reports it from then on. All other commands and setters, and several queries,
+ * throw NotImplementedException. The kept values belong to one adapter and start at the sample
+ * values, so a new adapter always gives the same answers. Every colour getter falls back on
+ * GetNativeFontColors, so editing that one literal changes every palette at once.
  */
 using System;
+using System.Globalization;
 using FENDALIO.Interfaces;
 using FENDALIO.Utilities;
 using static MITEZA.Localization.UserMessageLocalization;
@@ -14,12 +17,50 @@
 namespace MITEZA.PowerPointLayoutUi
 {
     /// <summary>
-    /// Design-time adapter that answers the panel's read calls with fixed sample JSON so the views
-    /// can render without the host program. Every command that would change a shape throws
-    /// NotImplementedException, so only the getters may be called while designing.
+    /// Design-time adapter that answers the panel's read calls with sample JSON so the views can
+    /// render without the host program. The apply settings, the aspect ratio lock and the text
+    /// formatting options can be set and read back while designing. Every other command that would
+    /// change a shape throws NotImplementedException.
     /// </summary>
     class MockPresentationToolsAdapter : IPresentationToolsAdapter
     {
+        /// <summary>
+        /// The margin every side has until its setter is called.
+        /// </summary>
+        private const double InitialMargin = 2.0;
+
+        // The fields below are per instance on purpose. Each view model builds its own adapter, so
+        // a value tried in one view must not turn up in another.
+
+        /// <summary>
+        /// The JSON text last given to SetApplySettings, kept exactly as it came. The initial text
+        /// has both flags true.
+        /// </summary>
+        private string _applySettingsJson = "{\"size\": true, \"position\": true}";
+
+        /// <summary>
+        /// Kept as a bool although it travels as text, because the default formatting of a bool
+        /// gives the "True" and "False" that the sizing sample uses.
+        /// </summary>
+        private bool _lockAspectRatio = false;
+
+        private double _leftMargin = InitialMargin;
+        private double _rightMargin = InitialMargin;
+        private double _topMargin = InitialMargin;
+        private double _bottomMargin = InitialMargin;
+
+        /// <summary>
+        /// Position of the current choice in PptTextOverflowOptions.
+        /// </summary>
+        private int _textOverflowOption = 1;
+
+        /// <summary>
+        /// Position of the current choice in PptTextAlignmentOptions.
+        /// </summary>
+        private int _textAlignmentOption = 0;
+
+        private bool _wrapText = true;
+
         /// <summary>
         /// The events are declared only to satisfy the interface; this class never raises them, so
         /// views depending on them see no updates.
@@ -94,11 +135,12 @@
         }
 
         /// <summary>
-        /// Both flags are true, so the sample marks size and position as applied together.
+        /// Both flags start as true, so the sample marks size and position as applied together.
+        /// After SetApplySettings this returns the text given there.
         /// </summary>
         public string GetApplySettings()
         {
-            return "{\"size\": true, \"position\": true}";
+            return _applySettingsJson;
         }
 
         /// <summary>
@@ -149,11 +191,13 @@
 
         /// <summary>
         /// Zero height and width with lockAspectRatio as the string "False" give the sizing view a
-        /// neutral starting state; the flag is text, not a JSON boolean.
+        /// neutral starting state; the flag is text, not a JSON boolean. Height and width are
+        /// always zero, while the flag follows SetLockAspectRatio.
         /// </summary>
         public string GetInitialHeightWidthAndLockAspectRatioWpf()
         {
-            return "{\"height\":0,\"width\":0,\"lockAspectRatio\":\"False\"}";
+            // A bool formats as "True" or "False" in every culture.
+            return $"{{\"height\":0,\"width\":0,\"lockAspectRatio\":\"{_lockAspectRatio}\"}}";
         }
 
         /// <summary>
@@ -490,9 +534,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Keeps the text as it is, without parsing it, so GetApplySettings hands back exactly what
+        /// the view sent.
+        /// </summary>
         public void SetApplySettings(string json)
         {
-            throw new NotImplementedException();
+            _applySettingsJson = json;
         }
 
         /// <summary>
@@ -515,11 +563,13 @@
 
         /// <summary>
         /// The flag arrives as a string, the same form in which the initial sizing sample gives
-        /// lockAspectRatio.
+        /// lockAspectRatio. Upper and lower case are both accepted, and the sample then reports
+        /// the flag as "True" or "False". Any other text raises FormatException, so it cannot
+        /// end up inside the JSON.
         /// </summary>
         public void SetLockAspectRatio(string lockAspect)
         {
-            throw new NotImplementedException();
+            _lockAspectRatio = bool.Parse(lockAspect);
         }
 
         public string SetWidth(string widthJson)
@@ -591,66 +641,85 @@
         }
 
         /// <summary>
-        /// Each margin side has its own setter, so changing all four sides takes four calls. None
-        /// of them alters the 2.0 values that GetShapeMarginInfo returns.
+        /// Each margin side has its own setter, so changing all four sides takes four calls. Each
+        /// call alters only its own side in what GetShapeMarginInfo returns. The value is kept
+        /// unchecked, so limits that the host program may put on margins do not show here.
         /// </summary>
         public void SetTextFormatLeftMargin(double margin)
         {
-            throw new NotImplementedException();
+            _leftMargin = margin;
         }
 
         public void SetTextFormatRightMargin(double margin)
         {
-            throw new NotImplementedException();
+            _rightMargin = margin;
         }
 
         public void SetTextFormatTopMargin(double margin)
         {
-            throw new NotImplementedException();
+            _topMargin = margin;
         }
 
         public void SetTextFormatBottomMargin(double margin)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The option fields are enum ordinals, so changing the enum order changes what this sample
-        /// means.
+            _bottomMargin = margin;
+        }
+
+        /// <summary>
+        /// The option fields are enum ordinals, so changing the enum order changes what the initial
+        /// sample means. It starts with overflow 1, alignment 0 and wrapping on, and follows the
+        /// three setters below.
         /// </summary>
         public string GetShapeTextFormattingInfo()
         {
             // The textOverflowOption and alignmentOption numbers are positions in
             // PptTextOverflowOptions and PptTextAlignmentOptions, the enum types taken by
-            // SetTextFormatOverFlow and SetTextFormatAlignment below.
-            return "{ \"textOverflowOption\":1,\"alignmentOption\":0,\"wrapText\":true }";
-        }
-
-        /// <summary>
-        /// All four margins are 2.0, so a view that mixes up sides cannot show it with this sample.
+            // SetTextFormatOverFlow and SetTextFormatAlignment below. wrapText is a JSON boolean,
+            // which must be lower case, unlike the default formatting of a bool.
+            string wrapText = _wrapText ? "true" : "false";
+            return $"{{ \"textOverflowOption\":{_textOverflowOption}," +
+                $"\"alignmentOption\":{_textAlignmentOption},\"wrapText\":{wrapText} }}";
+        }
+
+        /// <summary>
+        /// All four margins start at 2.0, so a view that mixes up sides shows it only after one
+        /// side has been set to another value.
         /// </summary>
         public string GetShapeMarginInfo()
         {
-            return "{ \"left\":2.0,\"right\":2.0,\"top\":2.0,\"bottom\":2.0 }";
+            return $"{{ \"left\":{FormatMargin(_leftMargin)}," +
+                $"\"right\":{FormatMargin(_rightMargin)}," +
+                $"\"top\":{FormatMargin(_topMargin)}," +
+                $"\"bottom\":{FormatMargin(_bottomMargin)} }}";
+        }
+
+        /// <summary>
+        /// Writes a margin as a JSON number with at least one decimal, so 2 gives 2.0. The
+        /// invariant culture keeps the decimal point where the user's culture has a comma.
+        /// </summary>
+        private static string FormatMargin(double margin)
+        {
+            return margin.ToString("0.0##############", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The overflow, alignment and wrap setters mirror the three fields of
-        /// GetShapeTextFormattingInfo, one setter per field.
+        /// GetShapeTextFormattingInfo, one setter per field. The enum values are kept as numbers,
+        /// the form in which that getter reports them.
         /// </summary>
         public void SetTextFormatOverFlow(PptTextOverflowOptions selectedTextOverflowOption)
         {
-            throw new NotImplementedException();
+            _textOverflowOption = (int)selectedTextOverflowOption;
         }
 
         public void SetTextFormatAlignment(PptTextAlignmentOptions selectedVerticalAlignmentOption)
         {
-            throw new NotImplementedException();
+            _textAlignmentOption = (int)selectedVerticalAlignmentOption;
         }
 
         public void SetTextFormatWrapText(bool wrapText)
         {
-            throw new NotImplementedException();
+            _wrapText = wrapText;
         }
 
 
